The toolbar tests leave several collection and sitemap behaviours unchecked. The sitemap test's name promises one sitemap per slot, yet it only ever fills slot 0. The automatic-mode test only opens pages under the single slot root. Nothing shows that switching back to manual stops automatic collection, and nothing covers a slot with lastmod turned off. A regression in any of these would pass unnoticed. I want cases for each: two slots written to separate files, pages outside every slot root ignored in automatic mode, manual mode restored by a second toggle, and no lastmod when a slot does not ask for it.

The tests drive the band through the Toolbar host. They fill slots with the Slot helper, which stores a root URL with daily change frequency, 0.8 priority and an optional lastmod flag. Then they open pages, press items by name and read IndexQty or the written files. The collection tests exercise a narrow path. PagesAreCollectedByHandAndAutomatically uses one slot at Toolbar.Root. It opens index.html in manual mode, registers it, toggles to automatic, and shows that opening sub/page.html raises the count from 1 to 2. WriteMakesOneSitemapPerSlotAndResets also uses one slot at Toolbar.Root with lastmod on, and reads only Sitemap0_0.xml.

So the name "one sitemap per slot" is only half tested. If the writer merged every slot into Sitemap0_0.xml, or named files after something other than the slot index, the current test would still pass, because there is only slot 0. The same holds for lastmod. The helper's comment says only the sitemap test turns it on, so the opposite case, a slot with lastmod off producing no lastmod element, is never checked. A writer that always emits lastmod would pass too.

Automatic mode is only shown to collect pages that lie under a slot root, because every page the test opens lies under Toolbar.Root. Nothing shows that a page outside every root is left alone. That is the filter that keeps unrelated browsing out of the sitemap. Nothing shows the toggle back to manual either. ToggleFlipsTheModeAndTheModeSurvivesARestart checks the label and the availability of RegistSitemap after the second toggle, but not that opening a page stops counting.

I keep the new cases on pages the other tests already open: index.html, sub/page.html, Q&A/page.html and asin.html. That way the host's page folder needs nothing new. I use narrower slot roots than Toolbar.Root to get pages outside a root. With Slot(0, Toolbar.Root + "sub/"), index.html and Q&A/page.html lie outside slot 0, and sub/page.html lies inside it. I rejected giving a second slot the plain Toolbar.Root, because then sub/page.html would sit under both roots. How the band splits such a page between slots is not something these tests state, and I do not want to pin it down by accident.

For the per-slot sitemap I set slot 0 to Toolbar.Root + "sub/" and slot 1 to Toolbar.Root + "Q&A/". I register one page in each, press SitemapWrite, and read both Sitemap0_0.xml and Sitemap1_0.xml from the folder Reset returns. The file name pattern follows the existing comment: Sitemap plus slot and file number. Each file must contain its own page's loc and must not contain the other slot's page. Q&A/page.html has to appear as Q&amp;A/page.html, the same escaping rule the existing test checks for a query string, but here it applies to a path segment. Neither slot passes lastmod, so both files must lack "<lastmod>". IndexQty after the write must read "0". That holds whether the count is per slot or overall, so I assert it and leave the count with two filled slots alone.

For automatic mode outside a root, I set AutoCollection to true through RegistryAccess before building the toolbar. StartTakesTheBrowserAndShowsTheStoredMode shows this works. I then open index.html and Q&A/page.html and expect "0" after each, then open sub/page.html and expect "1". The example pins the rule down. Under the present assertions, a band that counted every page opened in automatic mode would pass every test. Under the new case it would show "1" after index.html and fail there.

For the return to manual, I extend the existing collection test rather than start a new one, because it already ends in automatic mode with a count of 2. I press toolStripButton2 again and open asin.html, which lies under Toolbar.Root. The count must stay "2". Pressing RegistSitemap must then raise it to "3". This shows that the second toggle changes behaviour, not just the label.

The Slot helper's summary says the daily frequency and 0.8 priority are what "the sitemap test" expects, and that "only that test" turns lastmod on. With a second sitemap test that claim is false, so I reword it. It should speak of the sitemap tests and say that only the first of them turns lastmod on. No helper signature changes, and every existing assertion stays as it is.

One edge is that the Q&A path already appears in OptionsTakeTheCurrentPageIntoASlot, where the slot comes from the options dialog. There the test only checks the count. The new sitemap case is the first that shows the ampersand surviving into the written file. Another edge is that Toolbar.Root itself probably holds no ampersand. If it did, the loc expectation built from it would need escaping too, as the existing query-string assertion already assumes.

I place the new sitemap test right after the existing one, so the two sit together. I place the automatic-mode test before the options test, next to the mode toggling it complements. Each new test starts with Toolbar.Reset, as the file's header requires.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Stores slot index under the name SlotN with the given root URL; the daily change
-		/// frequency and 0.8 priority set here are what the sitemap test expects in its output, and
-		/// only that test turns lastmod on.
+		/// frequency and 0.8 priority set here are what the sitemap tests expect in their output,
+		/// and only the first of them turns lastmod on.
 		/// </summary>
 		private static void Slot(int index, string url, bool lastmod = false)
 		{
@@ -66,6 +66,14 @@
 				toolbar.Press("toolStripButton2");
 				toolbar.Open(Toolbar.Root + "sub/page.html");
 				Assert.Equal("2", toolbar.Item("IndexQty").Text);
+
+				// Toggling back to manual stops the automatic collection: a further page under the
+				// root is not counted until RegistSitemap is pressed.
+				toolbar.Press("toolStripButton2");
+				toolbar.Open(Toolbar.Root + "asin.html");
+				Assert.Equal("2", toolbar.Item("IndexQty").Text);
+				toolbar.Press("RegistSitemap");
+				Assert.Equal("3", toolbar.Item("IndexQty").Text);
 			}
 		}
 
@@ -103,6 +111,35 @@
 		}
 
 		[Fact]
+		public void WriteKeepsEachSlotInItsOwnFile()
+		{
+			string folder = Toolbar.Reset();
+			Slot(0, Toolbar.Root + "sub/");
+			Slot(1, Toolbar.Root + "Q&A/");
+			using (Toolbar toolbar = new Toolbar())
+			{
+				toolbar.Open(Toolbar.Root + "sub/page.html");
+				toolbar.Press("RegistSitemap");
+				toolbar.Open(Toolbar.Root + "Q&A/page.html");
+				toolbar.Press("RegistSitemap");
+				toolbar.Press("SitemapWrite");
+
+				Assert.Equal("0", toolbar.Item("IndexQty").Text);
+				// Slot 0 goes to Sitemap0_0.xml and slot 1 to Sitemap1_0.xml; neither holds the
+				// other's page, and the ampersand in the folder name is escaped inside loc.
+				string first = File.ReadAllText(Path.Combine(folder, "Sitemap0_0.xml"));
+				string second = File.ReadAllText(Path.Combine(folder, "Sitemap1_0.xml"));
+				Assert.Contains("<loc>" + Toolbar.Root + "sub/page.html</loc>", first);
+				Assert.DoesNotContain("Q&amp;A/page.html", first);
+				Assert.Contains("<loc>" + Toolbar.Root + "Q&amp;A/page.html</loc>", second);
+				Assert.DoesNotContain("sub/page.html", second);
+				// Neither slot turns lastmod on, so no file carries the element.
+				Assert.DoesNotContain("<lastmod>", first);
+				Assert.DoesNotContain("<lastmod>", second);
+			}
+		}
+
+		[Fact]
 		public void ToggleFlipsTheModeAndTheModeSurvivesARestart()
 		{
 			Toolbar.Reset();
@@ -118,6 +155,25 @@
 				toolbar.Press("toolStripButton2");
 				Assert.Equal("手動", toolbar.Item("toolStripButton2").Text);
 				Assert.True(toolbar.Item("RegistSitemap").Available);
+			}
+		}
+
+		[Fact]
+		public void AutomaticModeCollectsOnlyPagesUnderASlotRoot()
+		{
+			Toolbar.Reset();
+			Slot(0, Toolbar.Root + "sub/");
+			new RegistryAccess().AutoCollection = true;
+			using (Toolbar toolbar = new Toolbar())
+			{
+				// Pages outside every slot root are passed over even in automatic mode; only the
+				// page under sub/ is counted.
+				toolbar.Open(Toolbar.Root + "index.html");
+				Assert.Equal("0", toolbar.Item("IndexQty").Text);
+				toolbar.Open(Toolbar.Root + "Q&A/page.html");
+				Assert.Equal("0", toolbar.Item("IndexQty").Text);
+				toolbar.Open(Toolbar.Root + "sub/page.html");
+				Assert.Equal("1", toolbar.Item("IndexQty").Text);
 			}
 		}
 
